The scout appeal search request says very little, but it takes a lot of reading to see it. Its seven parameter keys sit behind a null check and a run of separate insert calls, and each fixed value is spread over a getter of several lines. Please simplify the class so that the key table and the fixed answers read as plain declarations. The path, HTTP method, signature answer, keys, requirement levels and key order must stay as they are, and each request must still own a single table that it returns on every read.

This class only declares facts about one call: the path is "scout/search_appeal_info", the method is GET, no signature is needed, and seven keys are known, each either Required or Optional. None of that depends on input or state. The code for the key table nevertheless looks like an algorithm. `_parameterKeys` starts as null, the `parameterKeys` getter tests it, returns early if it is set, and otherwise allocates a dictionary and fills it through seven `Add` calls before returning it.

The cause is the lazy build. Because the field may be null, the getter needs a branch, two return statements and a comment explaining why the first exists, and the field needs a summary describing its null phase. The deferral buys almost nothing: the table has seven entries of constant strings and enum values. A reader who wants to know whether "position" is Optional has to get past the caching first, and whoever adds a key has to work inside a property body that also manages state.

I want the field to hold the finished table from the start, written as a collection initializer, with the getter simply returning it. A collection initializer on `Dictionary` calls `Add` for each element in the order written, so the contents come out through the same operations as today, and a duplicated key would still throw instead of being silently overwritten. I keep the keys in their current sequence, from "session" to "keep_user_ids", in case something builds the query by enumerating the table.

The obvious alternative is a static table shared by all instances, since the values never differ. I decide against it. The property hands out a mutable `Dictionary`, and today each request owns its own. If code elsewhere adds or removes an entry on one request, a shared table would carry that into every later request. An instance field keeps the present ownership. I can mark it `readonly`, because the only assignment outside the declaration is the one in the getter, which goes away; that protects the reference, while the dictionary remains as modifiable as it is now.

What does move is the moment of construction: the table is built when the request is created instead of on the first read. `ScoutService` creates the request with `new ScoutSearchAppealRequest()`, and that line compiles and behaves as before because no constructor is introduced. A request whose keys are never read now pays for one small dictionary, which I accept. C# runs instance field initializers before the base constructor body, so even if `AbstractRequest` read `parameterKeys` while constructing, which I would not expect, it would find the full table and not null.

Take a fresh request as an example. Under the present lines `_parameterKeys` is null; the first read of `parameterKeys` fails the `!= null` test, allocates, adds seven entries and returns them, and the second read takes the early return with the same object. Under the new lines the field already holds seven entries before the first read, and both reads return that object. Looking up "talk_type" gives `Required` and "block_id" gives `Optional` either way, and the first key enumerated is "session" in both.

The other three properties have the same trouble in a milder form. `path`, `requestMethod` and `isSignatureRequired` each use four lines of accessor to return one constant. Once the `parameterKeys` getter is a single return, I want all four to have the same compact one-line accessor, so that the class reads as a list of answers. I stay with `get { return ...; }` and avoid expression-bodied members, because the project's language version still has to be checked and this form works on any compiler that accepts collection initializers. Reading `path` gives "scout/search_appeal_info" before and after, and `isSignatureRequired` gives false.

The comments need care too. The field summary saying it is null before the first build becomes false, so it has to describe a table that is built with the instance. The remark about returning the cached table loses its subject and goes. The note on which keys are Required, and on the levels shared with the appeal register request, is still useful and belongs beside the entries, so it travels with them unchanged in wording.

A test should pin the declaration itself: exactly seven keys in the present order, with "session", "play_style" and "talk_type" Required and the other four Optional. It should check that two reads on one request return the same object, and that two requests return different objects, which guards against someone later making the table static. Asserting the path, the GET method and the false signature answer completes it. Such a test should pass on the present code as well, which is the right property for a change meant to alter only how the class reads.

@@ -14,19 +14,29 @@
     public class ScoutSearchAppealRequest : AbstractRequest
     {
         /// <summary>
-        /// Holds the seven-key table after its first build, and is null before that.
+        /// The seven-key table, built together with the instance.
         /// </summary>
-        private Dictionary<string, AbstractRequest.Requirement> _parameterKeys = null;
+        private readonly Dictionary<string, AbstractRequest.Requirement> _parameterKeys =
+            new Dictionary<string, AbstractRequest.Requirement>
+            {
+                // Of the keys below, only "session", "play_style" and "talk_type" are Required.
+                // "play_style", "talk_type" and "block_id" also appear with the same requirement
+                // levels in the appeal register request.
+                { "session", AbstractRequest.Requirement.Required },
+                { "rank_id", AbstractRequest.Requirement.Optional },
+                { "position", AbstractRequest.Requirement.Optional },
+                { "play_style", AbstractRequest.Requirement.Required },
+                { "talk_type", AbstractRequest.Requirement.Required },
+                { "block_id", AbstractRequest.Requirement.Optional },
+                { "keep_user_ids", AbstractRequest.Requirement.Optional }
+            };
 
         /// <summary>
         /// Path.
         /// </summary>
         public override string path
         {
-            get
-            {
-                return "scout/search_appeal_info";
-            }
+            get { return "scout/search_appeal_info"; }
         }
 
         /// <summary>
@@ -34,34 +44,12 @@
         /// </summary>
         public override BackendRequest.RequestMethod requestMethod
         {
-            get
-            {
-                return BackendRequest.RequestMethod.GET;
-            }
+            get { return BackendRequest.RequestMethod.GET; }
         }
 
         public override Dictionary<string, AbstractRequest.Requirement> parameterKeys
         {
-            get
-            {
-                // Returns the cached table, so the seven Add calls run only on the first read.
-                if (this._parameterKeys != null)
-                {
-                    return this._parameterKeys;
-                }
-                this._parameterKeys = new Dictionary<string, AbstractRequest.Requirement>();
-                // Of the keys below, only "session", "play_style" and "talk_type" are Required.
-                // "play_style", "talk_type" and "block_id" also appear with the same requirement
-                // levels in the appeal register request.
-                this._parameterKeys.Add("session", AbstractRequest.Requirement.Required);
-                this._parameterKeys.Add("rank_id", AbstractRequest.Requirement.Optional);
-                this._parameterKeys.Add("position", AbstractRequest.Requirement.Optional);
-                this._parameterKeys.Add("play_style", AbstractRequest.Requirement.Required);
-                this._parameterKeys.Add("talk_type", AbstractRequest.Requirement.Required);
-                this._parameterKeys.Add("block_id", AbstractRequest.Requirement.Optional);
-                this._parameterKeys.Add("keep_user_ids", AbstractRequest.Requirement.Optional);
-                return this._parameterKeys;
-            }
+            get { return this._parameterKeys; }
         }
 
         /// <summary>
@@ -69,10 +57,7 @@
         /// </summary>
         public override bool isSignatureRequired
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
     }
 }
